Some of the manager's add calls accept objects that cannot carry the effect, while their sibling overloads quietly refuse them. The start-value overloads for fill amount, light colour, mesh renderer colour and glow add nothing when the component is missing. The explicit-value overloads of the last three queue the effect anyway. addSizeDelta throws at the call on an object without a RectTransform. changeMovementOffset ignores a bad index but throws when the entry at that index is not a movement offset. I want every one of these cases to be ignored the same way, so the list never holds an effect that cannot run.

The manager already has a convention for targets that cannot take an effect. addFillAmount, in both overloads, adds nothing unless `_parent.GetComponent<Image>()` is non-null. The overloads of addLightColor, addMeshRendererMaterialColor and addGlowEffectColor that read a start value do the same for Light, MeshRenderer and GlowEffect. changeMovementOffset also ignores an index outside `0 .. mVisualFXs.Count - 1`. The intent is clear: an effect that cannot apply is dropped silently rather than raising an error or sitting in the list.

The convention is only half applied. The explicit `_from`/`_to` overloads of addLightColor, addMeshRendererMaterialColor and addGlowEffectColor add their effect without any check, and their own doc comments say so. The companion overloads show which component each effect writes to: the Light's colour, the MeshRenderer's material colour and the GlowEffect's glowTint. So an effect queued on an object without that component probably fails or does nothing every frame once update() reaches it.

Either way it counts toward hasFXs(), and it may keep Updating true. A caller that waits for Updating to drop, as several users of the manager do, could then wait on an effect that never makes visible progress.

addSizeDelta is worse in one overload and unchecked in the other. The overload without `_from` reads `_parent.GetComponent<RectTransform>().sizeDelta` directly. On a plain 3D object with only a Transform, GetComponent returns null (or Unity's missing-component stand-in), so the call throws at the add site. The explicit overload adds a VisualFXTransformSizeDelta for the same object, which probably has nothing to resize.

changeMovementOffset has a similar split. Its bounds check ignores -1 or 3 on a three-entry list. But `(VisualFXMovementOffset)mVisualFXs[iFXIdx]` throws an InvalidCastException when the entry at a valid index is, say, a scale or alpha effect. If the entry is null, the cast gives null and the following Change call throws. Indices shift whenever clear(_go) removes an earlier entry, as the comment on mVisualFXs notes. So a caller holding an index can easily end up pointing at a different effect type. An out-of-range index and a wrong-type index are the same kind of mistake and should be treated the same way.

For the component checks I am extending the existing pattern, not inventing a new one. The explicit sizeDelta, light colour, mesh renderer colour and glow overloads get the same `if (_parent.GetComponent<X>() != null)` wrapper their siblings use. The start-value sizeDelta overload gets the RectTransform check before it reads sizeDelta. This keeps the file's style: GetComponent is called again inside the guarded block, as in addFillAmount, not cached in a local.

I considered throwing an ArgumentException for a missing component instead, since that would surface mistakes loudly. But the file never throws on purpose. Its documented choice is to add nothing, and the comment on addFillAmount even describes the result: hasFXs() and Updating behave as if no call was made. Mixing the two policies across overloads would be harder to use than either policy alone.

I also considered moving the checks into the effect constructors. Those classes live elsewhere, and the manager is where the start-value overloads already decide. Keeping all the decisions here means one place answers whether an add call did anything.

For changeMovementOffset I am replacing the hard cast with `as VisualFXMovementOffset` and calling Change only when the result is non-null. That single test covers both a wrong-type entry and a null entry. The bounds check stays as it is, so the index rules the comment describes still hold.

The existing comment about Change updating the effect in place stays true and moves inside the new block. The summary has to change, because it currently states that the cast throws.

I am deliberately leaving addLightIntensity, addLightStrength, addAlpha, addUVs, addScroll and the material property overloads alone. From the code I cannot tell which component those effects write to. addAlpha passes -1 as its start, and the material property effects could target any renderer. A guess there could drop effects that work today. The addLightStrength comment "As with light intensity… no component is checked here" therefore stays accurate.

Several comments become false and need fixing. The explicit addLightColor doc says it adds "without checking for a Light component". The start-value addLightColor doc says "The overload with an explicit _from does not check this". The explicit addMeshRendererMaterialColor and addGlowEffectColor docs make the same claim. The explicit addSizeDelta doc says "no RectTransform is looked up here". Each gets rewritten to describe the new check. I will also add a sentence to the class summary listing the effect kinds that are only added when their component is present, so the rule is visible in one place.

Example one: an empty manager, and addLightColor(go, 1f, 0f, …, Color.white, Color.red) on a GameObject with no Light. Today the entry is added, mVisualFXs.Count becomes 1 and hasFXs() returns true. With the check, Count stays 0 and hasFXs() returns false, exactly what the start-value overload already gives for the same object.

Example two: a list of [movement offset, scale, alpha] and changeMovementOffset(1, …). Today the cast of the scale effect throws InvalidCastException. With the change nothing happens, the same as changeMovementOffset(3, …) on that list. changeMovementOffset(0, …) still changes the offset effect in place.

Callers that pass suitable objects see no difference. The scenario code adds mesh renderer colour effects on objects that are probably mesh-renderered. The firefly code changes entry 0, which is presumably its movement offset. Their calls still compile, and with the component present the effect is added just as before. The visible difference is only for objects lacking the component: nothing is queued, and for the start-value sizeDelta overload, no exception at the call.

A test should pin down several things. On a bare GameObject, each of the five guarded add calls leaves hasFXs() false. With the matching component attached (RectTransform, Light, MeshRenderer, GlowEffect), each adds exactly one entry. changeMovementOffset on a non-offset index, or on a null entry, neither throws nor alters that entry. A valid offset index still reaches Change. A null `_parent` still throws from GetComponent as it does elsewhere in the file; that case is outside this task.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Holds a flat list of visual effects and drives them as a group or by type; effects are never
-/// removed when they finish, only by clear().
+/// removed when they finish, only by clear(). Size delta, fill amount, light colour, mesh renderer
+/// colour and glow effects are only added when the object carries the component they write to;
+/// otherwise the add call does nothing.
 /// </summary>
 public class VisualFXManager
 {
@@ -239,22 +241,30 @@
     }
 
     /// <summary>
-    /// Explicit sizes; nothing is read from the object, so no RectTransform is looked up here.
+    /// Explicit sizes; nothing is read from the object, but nothing is added when it has no
+    /// RectTransform, since only a RectTransform has a sizeDelta to animate.
     /// </summary>
     public void addSizeDelta(GameObject _parent, float _time, float _delay, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Vector2 _from, Vector2 _to, ICrono.eType _type = ICrono.eType.E_FIXED)
     {
-        mVisualFXs.Add(new VisualFXTransformSizeDelta(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _from, _to, _type));
+        if (_parent.GetComponent<RectTransform>() != null)
+        {
+            mVisualFXs.Add(new VisualFXTransformSizeDelta(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _from, _to, _type));
+        }
     }
 
     /// <summary>
     /// The start value is the RectTransform's current
-    /// sizeDelta.
+    /// sizeDelta. Nothing is added when the object has no RectTransform, instead of failing while
+    /// reading the start size.
     /// </summary>
     public void addSizeDelta(GameObject _parent, float _time, float _delay, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Vector2 _to, ICrono.eType _type = ICrono.eType.E_FIXED)
     {
-        // sizeDelta is a Vector2 struct, so the start size is copied now; a layout change during
-        // the delay does not move it.
-        mVisualFXs.Add(new VisualFXTransformSizeDelta(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _parent.GetComponent<RectTransform>().sizeDelta, _to, _type));
+        if (_parent.GetComponent<RectTransform>() != null)
+        {
+            // sizeDelta is a Vector2 struct, so the start size is copied now; a layout change
+            // during the delay does not move it.
+            mVisualFXs.Add(new VisualFXTransformSizeDelta(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _parent.GetComponent<RectTransform>().sizeDelta, _to, _type));
+        }
     }
 
     /// <summary>
@@ -275,8 +285,8 @@
     }
 
     /// <summary>
-    /// The entry at iFXIdx must be a VisualFXMovementOffset, or the cast throws; an index out of
-    /// range is ignored. The type argument is not passed to Change.
+    /// An index out of range, or an entry at iFXIdx that is not a VisualFXMovementOffset (including
+    /// a null entry), is ignored. The type argument is not passed to Change.
     /// </summary>
     public void changeMovementOffset(int iFXIdx, GameObject _parent, float _time, float _delay, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Vector3 _offsets, ICrono.eType _type = ICrono.eType.E_FIXED)
     {
@@ -284,10 +294,15 @@
         // both ignored and nothing changes.
         if (iFXIdx >= 0 && iFXIdx < mVisualFXs.Count)
         {
-            VisualFXMovementOffset lMO = (VisualFXMovementOffset)mVisualFXs[iFXIdx];
-            // Change updates the existing effect in place, so its position in the list and any
-            // index held elsewhere stay valid.
-            lMO.Change(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _offsets);
+            VisualFXMovementOffset lMO = mVisualFXs[iFXIdx] as VisualFXMovementOffset;
+            // An entry of another type, or a null entry, leaves the list untouched, the same as an
+            // index out of range.
+            if (lMO != null)
+            {
+                // Change updates the existing effect in place, so its position in the list and any
+                // index held elsewhere stay valid.
+                lMO.Change(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _offsets);
+            }
         }
     }
 
@@ -350,17 +365,20 @@
     }
 
     /// <summary>
-    /// Unlike the overload that reads the Light's colour, this one adds the effect without checking
-    /// for a Light component.
+    /// Like the overload that reads the Light's colour, this one adds nothing when the object has
+    /// no Light component.
     /// </summary>
     public void addLightColor(GameObject _parent, float _time, float _delay, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _from, Color _to, ICrono.eType _type = ICrono.eType.E_FIXED)
     {
-        mVisualFXs.Add(new VisualFXLightColor(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _from, _to, _type));
-    }
-
-    /// <summary>
-    /// Nothing is added without a Light component. The overload with an explicit _from does not
-    /// check this.
+        if (_parent.GetComponent<Light>() != null)
+        {
+            mVisualFXs.Add(new VisualFXLightColor(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _from, _to, _type));
+        }
+    }
+
+    /// <summary>
+    /// Nothing is added without a Light component, the same as in the overload with an explicit
+    /// _from.
     /// </summary>
     public void addLightColor(GameObject _parent, float _time, float _delay, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _to, ICrono.eType _type = ICrono.eType.E_FIXED)
     {
@@ -373,12 +391,15 @@
     }
 
     /// <summary>
-    /// Explicit colours; unlike the overload without _from, this one adds the effect without
-    /// checking for a MeshRenderer.
+    /// Explicit colours; like the overload without _from, this one adds nothing when the object
+    /// has no MeshRenderer.
     /// </summary>
     public void addMeshRendererMaterialColor(GameObject _parent, float _time, float _delay, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _from, Color _to, ICrono.eType _type = ICrono.eType.E_FIXED)
     {
-        mVisualFXs.Add(new VisualFXMeshRendererMaterialColor(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _from, _to, _type));
+        if (_parent.GetComponent<MeshRenderer>() != null)
+        {
+            mVisualFXs.Add(new VisualFXMeshRendererMaterialColor(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _from, _to, _type));
+        }
     }
 
     /// <summary>
@@ -394,11 +415,15 @@
     }
 
     /// <summary>
-    /// This overload does not check for a GlowEffect component before adding the effect.
+    /// Explicit colours; like the overload that reads glowTint, this one adds nothing when the
+    /// object has no GlowEffect component.
     /// </summary>
     public void addGlowEffectColor(GameObject _parent, float _time, float _delay, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _from, Color _to, ICrono.eType _type = ICrono.eType.E_FIXED)
     {
-        mVisualFXs.Add(new VisualFXGlowEffect(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _from, _to, _type));
+        if (_parent.GetComponent<GlowEffect>() != null)
+        {
+            mVisualFXs.Add(new VisualFXGlowEffect(_parent, _time, _delay, _function, _loop, _setInitialValueWhenRestart, _from, _to, _type));
+        }
     }
 
     public void addGlowEffectColor(GameObject _parent, float _time, float _delay, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _to, ICrono.eType _type = ICrono.eType.E_FIXED)
